Some hole tests check several cases by looping over hand-kept arrays or by repeating one block for each game mode. When one case fails, the cases after it never run, and the report shows a single failing test with no sign of which row broke. The win-text check is the clearest example: eight shot counts are packed into one test, and the language switch depends on being the last row. The Championship and Multiplayer pause-menu checks are another. Each case should be reported on its own. The Restart/Replay Tee Shot test should also cover both orders of the two reset buttons.

WinTextFollowsShotsAgainstPar keeps two parallel arrays, texts and shots, and walks them with an index. A for loop reloads the hole each time, forces par to 5, sets InGame.Instance.Shots to one below the wanted total, putts and compares the win text. The first Assert.Equal that fails throws out of the loop. If "EAGLE!" is wrong, xUnit reports one failed test and never tells us whether BIRDIE, PAR, BOGEY or the switched-language row would have passed. The two arrays also have to be kept the same length and order by hand, and nothing checks that.

xUnit already has the idiom meant for this: a theory with one InlineData row per case. Each row becomes its own reported test case, and the shot count sits on the same line as the text it should produce. So the seven English rows become InlineData entries on a theory that takes the shot count and the expected text. Take shots 3 as an example. Today it is index 2 of the loop: Shots is preset to 2, the putt makes 3 and "EAGLE!" is expected. After the change it is the row (3, "EAGLE!"). Exactly the same steps run, with the same expected text, but a failure there no longer hides the rows for 4 through 7.

The last array entry calls for care. It repeats 7 shots after Language.SwitchLanguage(LanguageCode.MK) and expects "2 НАД ПАР". In the loop this is safe only because the index test, i > 6, puts the switch after every English row. xUnit does not promise that a theory's rows run in the order they are written. If that row shared a theory with the others and ran early, the English rows after it could read the switched language. So I give it a fact of its own rather than a boolean column. It leaves the language switched just as the old loop did at its end, so nothing changes for the rest of the class on that score.

Both the theory and the new fact need the same hole-out sequence. I move it into a small static helper next to the other helpers (Tee, Text, Ball, Aim). It takes the shot count and whether to switch language, and returns the win text. The comment about par 5 and the one-below preset moves with it, because that is where the reasoning applies. The comment that explains EAGLE and 2 over stays with the theory rows.

PauseMenuHasNoRestartOrReplayInChampionshipOrMultiplayer has the same weakness in another shape. It runs the Championship route, checks the menu, then runs the Multiplayer route and checks the same two DoesNotContain assertions. If Championship shows a Restart button, the Multiplayer route never runs. The two blocks differ only in the clicks handed to Tee, so the clicks become the theory data. Tee already takes params string[], so the theory method can take params string[] clicks too and pass them straight through. Each InlineData row then lists its menu path, beginning with "Play". The remark about Go leaving the turn board, as in Job13, belongs beside the Multiplayer row. The body is then the shared part alone: Tee from "Start Scene", click Pause, take a screen dump, and the two DoesNotContain checks.

Job20 is different. Its foreach runs over a string array built inline, but the second pass does not start from a fresh load. It carries on from the state the Restart pass left. Splitting the two resets into independent rows would drop the check that Replay Tee Shot still works after a Restart, and that would be a loosening. So I keep the loop and move only its data into the attributes. The theory takes params string[] resets. The first row is "Restart" then "Replay Tee Shot", which is exactly today's sequence. The second row reverses the order, which the test has never tried. The body stays as it is: the Yes click is still chosen by reset == "Restart", and the Quit and scene-name check still comes at the end. The comment above the loop gains "in the order given", so it stays true once the order varies.

I could have made Job14 a theory too, since it also walks parallel arrays. Its comment says each drag starts from where the last one left the knob, though. The drags of -80, 180 and -90 only mean ball x of -0.5, 0.5 and 0 in sequence, so its rows are not independent and the loop is the honest form. I leave it alone.

I also considered keeping the arrays and wrapping each row in a try/catch that collects failures. That would rebuild by hand what InlineData already provides, and the failures would still appear as one test. Theories are the idiom xUnit offers and that the rest of the suite can reuse.

Test names stay as they are, so anything that filters on them still matches. PauseMenuHasNoRestartOrReplayInChampionshipOrMultiplayer and WinTextFollowsShotsAgainstPar now report one result per row instead of one in total. Job20 reports two. The switched-language case gets a new name, because it now stands as its own fact.

No assertion is weakened. Every expected text from the old arrays appears once, either as an InlineData row or in the new fact. The pause-menu assertions run for both modes as before. Job20 still checks muting, the time scale, the resume volume line, the ball leaving the tee, the reset to the tee with "0" shots, and the return to "Start Scene". It now does so for both orders of the reset buttons.

Each change keeps the file's style: tabs, the same comment voice, Play.Do chains and the existing Tee and Text helpers. The new helper follows the pattern of the static helpers above it. It also depends on nothing new: Course.Instance, InGame.Instance and Language.SwitchLanguage are called in the same way as before.

@@ -45,6 +45,23 @@
 		// as given, so every run gets the same aim.
 		Play.Find("Camera Rig").GetComponent<CameraController>().SetNewOrientation(direction);
 		Play.Find("Putter").GetComponent<PutterAssemblyController>().SetNewRotationDirection(direction);
+	}
+
+	// Par is forced to 5 and the count preset to one below the wanted total, so the holing putt
+	// makes it; returns the win text shown afterwards.
+	static string WinTextAfter(int shots, bool switchLanguage)
+	{
+		Play.Start(Hole);
+		Course.Instance.m_par = 5;
+		if (switchLanguage)
+		{
+			Language.SwitchLanguage(LanguageCode.MK);
+		}
+		Play.Do("wait 1", "click Ball", "wait 2");
+		InGame.Instance.Shots = shots - 1;
+		Play.Do(Putt);
+		Play.Do("wait 5");
+		return Text("Win Text");
 	}
 
 	[Fact]
@@ -198,12 +215,14 @@
 		Assert.True(MainGame.Instance.m_gameCoursesDetails.IsHoleUnlocked("Hole 19 (Bridge)"));
 	}
 
-	[Fact]
-	public void Job20_PauseMutesResumeRestartReplayTeeShotAndQuit()
+	[Theory]
+	[InlineData("Restart", "Replay Tee Shot")]
+	[InlineData("Replay Tee Shot", "Restart")]
+	public void Job20_PauseMutesResumeRestartReplayTeeShotAndQuit(params string[] resets)
 	{
 		Tee("Start Scene", "Play", "Practice", "Confirm", "Hole 1", "Ball");
-		// Runs once for each reset button; only Replay Tee Shot asks for a Yes.
-		foreach (string reset in new string[] { "Restart", "Replay Tee Shot" })
+		// Runs once for each reset button, in the order given; only Replay Tee Shot asks for a Yes.
+		foreach (string reset in resets)
 		{
 			Play.Do("press Power Ball", "drag 0 -500 10", "drag 0 560 25", "up", "wait 0.5", "click Pause");
 			string paused = Play.Do("screen");
@@ -323,28 +342,26 @@
 		Assert.False(c.IsMoving);
 	}
 
-	[Fact]
-	public void WinTextFollowsShotsAgainstPar()
-	{
-		// Par is forced to 5 and the count preset to one below the wanted total, so the holing
-		// putt makes it; 3 shots is 2 under par, EAGLE, and 7 is 2 over. The last case repeats 7
-		// shots after the language switch.
-		string[] texts = { "HOLE IN ONE!", "ALBATROSS!", "EAGLE!", "BIRDIE!", "PAR", "BOGEY", "2 OVER PAR", "2 НАД ПАР" };
-		int[] shots = { 1, 2, 3, 4, 5, 6, 7, 7 };
-		for (int i = 0; i < texts.Length; i++)
-		{
-			Play.Start(Hole);
-			Course.Instance.m_par = 5;
-			if (i > 6)
-			{
-				Language.SwitchLanguage(LanguageCode.MK);
-			}
-			Play.Do("wait 1", "click Ball", "wait 2");
-			InGame.Instance.Shots = shots[i] - 1;
-			Play.Do(Putt);
-			Play.Do("wait 5");
-			Assert.Equal(texts[i], Text("Win Text"));
-		}
+	[Theory]
+	[InlineData(1, "HOLE IN ONE!")]
+	[InlineData(2, "ALBATROSS!")]
+	[InlineData(3, "EAGLE!")]
+	[InlineData(4, "BIRDIE!")]
+	[InlineData(5, "PAR")]
+	[InlineData(6, "BOGEY")]
+	[InlineData(7, "2 OVER PAR")]
+	public void WinTextFollowsShotsAgainstPar(int shots, string text)
+	{
+		// With par at 5, 3 shots is 2 under par, EAGLE, and 7 is 2 over.
+		Assert.Equal(text, WinTextAfter(shots, false));
+	}
+
+	[Fact]
+	public void WinTextFollowsTheLanguageSwitch()
+	{
+		// The 7-shot case again, after the language switch; kept apart from the theory above so
+		// the switch cannot run ahead of its rows.
+		Assert.Equal("2 НАД ПАР", WinTextAfter(7, true));
 	}
 
 	[Fact]
@@ -375,19 +392,17 @@
 		Assert.InRange(Ball().z, -3, 9);
 	}
 
-	[Fact]
-	public void PauseMenuHasNoRestartOrReplayInChampionshipOrMultiplayer()
+	[Theory]
+	[InlineData("Play", "Championship", "Confirm", "New Game", "Ball")]
+	// Go leaves the turn board before the ball is clicked, as in Job13.
+	[InlineData("Play", "Multiplayer", "2 Players", "Confirm", "Arrow Right", "Confirm", "New Game", "Go", "Ball")]
+	public void PauseMenuHasNoRestartOrReplayInChampionshipOrMultiplayer(params string[] clicks)
 	{
 		// Championship and multiplayer reach a hole through their own menus, and in both the pause
 		// menu must offer neither reset.
-		Tee("Start Scene", "Play", "Championship", "Confirm", "New Game", "Ball");
+		Tee("Start Scene", clicks);
 		string menu = Play.Do("click Pause", "screen");
 		Assert.DoesNotContain("button Restart", menu);
 		Assert.DoesNotContain("button Replay Tee Shot", menu);
-		// Go leaves the turn board before the ball is clicked, as in Job13.
-		Tee("Start Scene", "Play", "Multiplayer", "2 Players", "Confirm", "Arrow Right", "Confirm", "New Game", "Go", "Ball");
-		menu = Play.Do("click Pause", "screen");
-		Assert.DoesNotContain("button Restart", menu);
-		Assert.DoesNotContain("button Replay Tee Shot", menu);
 	}
 }
